When the local player is out of a PvP battle, the bottom-left section closes only its grids and general panel. Whatever else was open for the current selection stays on screen, as does the automatic production button. Those should close too, leaving only what a spectator needs.

GameOver switches off three things: the scroll view, the general panel and the TOP_RIGHT section. Its own comment says that only those two parts of the bottom-left section go off. The section has more context panels than that, though, and the header notes that they are hidden when the controls are set up, so that nothing appears selected. Nothing here hides them again at the end. If a building is selected at the moment of defeat, its removal or cancel panel stays up with a button that probably still reacts, although the player has nothing left to command.

I want the shutdown to name each remaining panel explicitly: the one for all generals, the distribution controls, the deselect button, the unit background, the building cancel, the info text and the building removal. The cancel grid for buildings needs its own line, because it is kept in CancelGirdList and sits outside the scroll view. The automatic production button goes as well, since it offers a command that no longer makes sense. Turning off the whole bottom-left section, as is done for TOP_RIGHT, would be shorter, but it would take the minimap, menu and ping controls with it, and the comment says that those stay active.

Take a player who is out while RemoveBuilding is open: today Trans_RemoveBuilding remains active after GameOver, and with the change it is inactive. With nothing selected, the panels are already inactive and a second SetActive(false) does nothing, so the order of the calls does not matter. BattleViewer calls GameOver without arguments and keeps doing so; the visible difference is only the extra controls disappearing.

I leave the selection state itself alone. Selection code elsewhere probably activates these panels, so it still has to be checked that a tap after defeat does not reopen one. A test should open each panel in turn, call GameOver, and expect it inactive while the minimap, menu and ping button keep their state. Both comments that list what closes have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * part of the screen off when the local player is out. SetControlBottomLeftPvp finds each control
  * by child name under the bottom-left section and attaches click handlers defined elsewhere in the
  * class. It also hides the context panels, so the section starts with nothing selected. GameOver
- * later turns off the production grids, the general panel and the top-right section. The control
+ * later turns off the production grids, the general panel, the panels of the current selection,
+ * the automatic production button and the top-right section. The control
  * set reaches the rest of the class only when it is stored at the end.
  */
 using UnityEngine;
@@ -193,10 +194,22 @@
         UpdateUnitUseMagic = null;
         DisableMagicUseEffect(magicUseObj);
 
-        // Only the grids' drag panel and the general panel of this section go off; the minimap,
-        // menu and ping controls stay active, while TOP_RIGHT goes off as a whole section.
+        // This section goes off piece by piece, since the minimap, menu and ping controls stay
+        // active for watching, while TOP_RIGHT goes off as a whole section.
         _bottomLeftCtrl._scrollView.gameObject.SetActive(false);
         _bottomLeftCtrl.Gameobj_General.SetActive(false);
+        // The cancel grid and the panels of the current selection sit outside the two above, so
+        // each one that may still be open is hidden on its own.
+        _bottomLeftCtrl.CancelGirdList[eGridType.BUILDING].gameObject.SetActive(false);
+        _bottomLeftCtrl.Gameobj_General_All.SetActive(false);
+        _bottomLeftCtrl.m_tDistribute.Trans_Distribute.gameObject.SetActive(false);
+        _bottomLeftCtrl.Gameobj_SelectCancel.SetActive(false);
+        _bottomLeftCtrl.Gameobj_AdditionalBg_Unit.SetActive(false);
+        _bottomLeftCtrl.Gameobj_BuildingCancel.SetActive(false);
+        _bottomLeftCtrl.GameObj_SelectedInfo.SetActive(false);
+        _bottomLeftCtrl.Trans_RemoveBuilding.gameObject.SetActive(false);
+        // Nothing is left to produce, so the automatic production button goes as well.
+        _bottomLeftCtrl.Button_AutoMake.gameObject.SetActive(false);
         _goSectionList[eSection.TOP_RIGHT].SetActive(false);
     }
 }
